Locking a deck tab's phantom key slot leaves parts of the key behind. The slot goes grey and shows the lock icon, but the key's level text stays on it, and its status tag animation and level max effect are never told to stop. A locked slot should show only the locked look, with nothing of the hidden key visible or still running. Unlocking should bring the same key back as it was before, and the empty "add" look should stay as it is. Otherwise players see a half-drawn key behind the lock.

I start from what Lock is meant to do. It puts the localized locked text in the name label, clears and disables the profile image, swaps in the lock icon, and then deactivates the stat panels, the tag sprite, the durability label and the top slot sprite. The intent is plainly that the key disappears behind the lock. What I need to check is whether that list covers everything the key put on the slot.

It does not, and the empty look shows the first gap. SetValueOnEmpty deactivates the same four objects, and then also sets levelLabel.text to string.Empty. The author evidently found that hiding the stat panels is not enough to get rid of the level, or the extra assignment would have no purpose. Lock has no such line, so whatever level text was drawn last stays in the label while the slot is locked.

The second gap is in things that run rather than things that are drawn. ResetToBegin deactivates tagStatusSprite and then also stops tagAnimation and calls StopLevelMaxAlpha with mPhantomkey. Lock only deactivates the tag sprite. The animation was started by the unconditional tagAnimation.Play() at the end of CheckStatusTag, and nothing in Lock ends it. Depending on how that component drives its sprite, it may even switch the tag back on; I would have to check that, but leaving it running under a lock is wrong either way.

The level max effect has the same problem. StopLevelMaxAlpha is the call this class already uses to end the effect of the key that was showing, and Lock never makes it. If a maxed key is locked, its effect probably goes on pulsing over a grey slot. The call needs the key that was drawn, and Lock keeps mPhantomkey, so the right argument is at hand.

A concrete case: take a filled slot whose level label reads "30" and whose tag animation is playing. Under the present lines, after Lock the name is the locked text and the lock icon is up, but levelLabel.text is still "30" and neither Stop nor StopLevelMaxAlpha has been called. Under the new lines the label is an empty string, the animation has been stopped, and the level max effect has been stopped for that same key.

The smallest repair would be to paste three more statements into Lock. I would rather not, because the fault comes from two hand-kept copies of one list: the empty look and the locked look both have to remove a key's details, and one of them fell behind. So I move the clearing into one private method, HideKeyDetails, and let both looks call it. The next thing added to that list then reaches both.

Stopping the effects gets its own method, StopKeyEffects, because it belongs to a different pair of callers. ResetToBegin needs it before a new key is drawn, and Lock needs it for the key it is covering. It carries over the null check on tagAnimation, since the comment there says the animation may be unassigned on this slot, and Lock should be no more fragile than the reset is.

I consider having HideKeyDetails call StopKeyEffects so that there is one entry point, and decide against it. By the time the empty look is drawn, the reset has already stopped the previous key's effects, so that path would stop them a second time for no gain. Keeping the two apart means the empty look performs the same operations as today, apart from the none-profile sprite being switched on after the details are cleared instead of in the middle.

Another route would be for Lock to call ResetToBegin first and then paint the lock on top. That stops the effects, but it also activates the stat panels and the durability label only for Lock to deactivate them again, and the level text would still need separate handling. It is also the method that clears isLocked, according to the comment in UnLocked, so the order of statements would become delicate. Two narrow methods are easier to reason about.

Order inside Lock matters a little. I stop the effects right after isLocked is set and before anything is hidden, so the animation gets no later chance to act on the tag sprite once it is off. The call to HideKeyDetails goes where the old deactivations were, after SetValueOnGenreType(null), so the four objects are still switched off last. The profile image is now cleared at that point too, a few statements later within the same call.

Unlocking has to restore what I now take away. UnLocked refills through SetValueOnPhantomkeySlot with mPhantomkey and cacheProfileImage, and neither of those is touched by the new methods. The level text comes back because the fill writes it, as it must already do whenever a slot goes from empty, where the label is blanked, to holding a key. CheckStatusTag plays the tag animation again, and the level max effect is probably started by the same fill that starts it today. The comment in UnLocked credits only the reset, so I extend it.

The second case is locking an empty slot. There mPhantomkey is null and the level label is already blank, so HideKeyDetails changes nothing that shows. StopLevelMaxAlpha receives null, which is not a new input for it: ResetToBegin already passes null whenever an empty slot is filled again. Unlocking then redraws the empty look as it does now. Locking twice in a row only repeats stops and deactivations, so it is harmless.

Nothing changes for callers in terms of signatures. The deck tab's main panel calls Lock and UnLocked with no arguments and checks IsLocked on the slot it is handed, and all of that keeps its meaning. The only difference they can observe is visual: a locked slot no longer carries the level text or running effects. I also bring the header description in line, because it describes Lock as greying the slot and showing an icon, which undersells what it now guarantees.

A test should fill a slot with a key, lock it, and assert that levelLabel.text is empty, the tag sprite is inactive and the tag animation is no longer playing, then wait a few frames and check the tag sprite again, since a running animation would only betray itself over time. It should then unlock and assert that the level text and image match the first fill. A second test should lock and unlock an empty slot and expect the empty look with IsEmptySlot true. A third, with tagAnimation unassigned, should show that Lock on an empty slot does not throw.

@@ -2,9 +2,10 @@
  * Displays one phantom key note slot in a deck tab. SetValueOnPhantomkeySlot resets the inherited
  * visuals, fills them from a PhantomKey and its status tags or switches to an empty "add" look,
  * then wires the profile image's press component to this slot's handlers. A key with no durability
- * left gets a No_Soul status tag, and its durability label is hidden. Lock greys the slot and
- * shows a lock icon. UnLocked redraws the slot through SetValueOnPhantomkeySlot with the stored
- * key and cached image. Clicks need AlllowClick(true), and presses need a filled, unlocked slot.
+ * left gets a No_Soul status tag, and its durability label is hidden. Lock greys the slot, shows
+ * a lock icon, and stops and hides what was drawn for the key underneath. UnLocked redraws the
+ * slot through SetValueOnPhantomkeySlot with the stored key and cached image. Clicks need
+ * AlllowClick(true), and presses need a filled, unlocked slot.
  * PlayScaleOnTween drives the TweenScale component on the same GameObject.
  */
 using System;
@@ -125,17 +126,10 @@
 		addImageSprite.gameObject.SetActive(true);
 		addImageSprite.MakePixelPerfect();
 		
-		profileImage2dSprite.sprite2D = null;
-		profileImage2dSprite.enabled = false;
-		
+		// ResetToBegin has already stopped the previous key's effects, so only its details are
+		// cleared here.
+		HideKeyDetails();
 		noneProfileSprite.gameObject.SetActive(true);
-		statInfoPanels.gameObject.SetActive(false);
-		tagStatusSprite.gameObject.SetActive(false);
-		durabilityLabel.gameObject.SetActive(false);
-		topSlotSprite.gameObject.SetActive(false);
-		// The empty look also blanks the level text and hides durability, which ResetToBegin shows
-		// again.
-		levelLabel.text = string.Empty;
 		
 		isEmptySlot = true;
 		
@@ -170,14 +164,9 @@
 		durabilityLabel.gameObject.SetActive(true);
 		tagStatusSprite.gameObject.SetActive(false);
 		
-		// Guarded because the tag animation may be unassigned on this slot.
-		if(this.tagAnimation != null)
-		{
-			this.tagAnimation.Stop();	
-		}
 		// mPhantomkey still holds the previously shown key at this point, so this stops that key's
-		// effect before a new one is drawn.
-		StopLevelMaxAlpha(mPhantomkey);
+		// effects before a new one is drawn.
+		StopKeyEffects();
 	}
 	
 	protected override void CheckStatusTag ()
@@ -200,6 +189,38 @@
 		tagAnimation.Play();
 	}
 	
+	/// <summary>
+	/// Stops what keeps running for the key in mPhantomkey: the status tag animation and the level
+	/// max effect. Call it while mPhantomkey still holds the key that was drawn.
+	/// </summary>
+	private void StopKeyEffects()
+	{
+		// Guarded because the tag animation may be unassigned on this slot.
+		if(this.tagAnimation != null)
+		{
+			this.tagAnimation.Stop();
+		}
+		StopLevelMaxAlpha(mPhantomkey);
+	}
+	
+	/// <summary>
+	/// Clears the key's image, panels, labels and tag. Shared by the empty and the locked look, so
+	/// both remove the same things. mPhantomkey and the cached image are left alone.
+	/// </summary>
+	private void HideKeyDetails()
+	{
+		profileImage2dSprite.sprite2D = null;
+		profileImage2dSprite.enabled = false;
+		
+		statInfoPanels.gameObject.SetActive(false);
+		tagStatusSprite.gameObject.SetActive(false);
+		durabilityLabel.gameObject.SetActive(false);
+		topSlotSprite.gameObject.SetActive(false);
+		// The level label is blanked instead of deactivated, because ResetToBegin does not switch
+		// it back on.
+		levelLabel.text = string.Empty;
+	}
+	
 	
 	public void Select()
 	{
@@ -212,15 +233,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Greys the slot and shows the lock icon in place of the key. The key's details stay hidden
+	/// and its effects stay stopped until UnLocked redraws it.
+	/// </summary>
 	public void Lock()
 	{
 		// mPhantomkey and the cached image are kept so UnLocked can redraw the same key.
 		isLocked = true;
+		// Stopped before anything is hidden, so the tag animation no longer drives the tag sprite
+		// once it is switched off below.
+		StopKeyEffects();
+		
 		nameLabel.text = Localization.Get((LocalizeRuntimeMenu.Instance).locked_phantomkey_note_slot);
 		nameLabel.color = this.dropNameColor;
 		
-		profileImage2dSprite.sprite2D = null;
-		profileImage2dSprite.enabled = false;
 		addImageSprite.spriteName = GUISpriteNameResident.Instance.Profile_Lock_Icon;
 		addImageSprite.gameObject.SetActive(true);
 		addImageSprite.SetDimensions(lockWidth, lockHeight);
@@ -234,10 +261,8 @@
 		SetValueOnGenreType(null);
 		
 		noneProfileSprite.gameObject.SetActive(false);		
-		statInfoPanels.gameObject.SetActive(false);
-		tagStatusSprite.gameObject.SetActive(false);
-		durabilityLabel.gameObject.SetActive(false);
-		topSlotSprite.gameObject.SetActive(false);
+		// Also blanks the level text, which would otherwise stay readable on the locked slot.
+		HideKeyDetails();
 	}
 	
 	public void UnLocked()
@@ -245,7 +270,8 @@
 		if(isLocked == true)
 		{
 			// Refilling runs ResetToBegin, which clears isLocked and restores the colours, name
-			// colour and panels that Lock changed.
+			// colour and panels that Lock changed. The fill that follows brings back the image, the
+			// level text and the effects of the stored key, or the empty look if there is none.
 			SetValueOnPhantomkeySlot(mPhantomkey, cacheProfileImage);
 		}
 		isLocked = false;
